In design view a subdomain's outline carries the display color of its domain only while nothing touches it. As soon as the pointer hovers over an idle outline, or presses it, the outline turns a neutral gray and the domain can no longer be told from it, just when the user is aiming at it. An outline without a domain is white and even gets dimmer on hover.

Idle outlines should keep their domain color while hovered and pressed. Resting, hovered and pressed must still be distinguishable from one another. Selected and active outlines should look as they do now.

The outline gets its color from the Tint property, which the owner sets through UpdateTint. Subdomain calls that with Domain?.DisplayColor, or with Color.White when it has no domain, so Tint is the one thing in this class that says which domain an outline belongs to. The wireframe styling reads it in a single case, IdleBase. IdleHovered and IdlePushed each build their own color with Color.FromHSL, at hue 0 and saturation 0, so whatever the owner supplied is dropped there.

That is the whole cause. Nothing is wrong with when the styling runs: the configs are rebuilt on every visual-state change and again from UpdateTint. The rebuild simply picks a color unrelated to the domain for two of the three idle states. The fixed grays would make sense as lighter and darker versions of the mid gray the constructor starts with, lightness 0.4, but they stop making sense once a real domain color replaces that gray.

Take a domain whose display color is Color.FromHSL(0, 1, 0.5), a plain red. At present the resting outline is red at thickness 1, the hovered one is gray at lightness 0.8 and thickness 2, and the pushed one is gray at lightness 0.2 and thickness 2. With the new styling all three are that same red, at thickness 1, 2 and 3. A user pointing at one outline among several can still read its domain from it.

The case without a domain is worth following too, because its hover feedback currently runs backwards. The tint is white, so resting is white at thickness 1 and hovering moves to lightness 0.8, which is a dimmer line, though a thicker one. Afterwards the hovered outline is white at thickness 2 and the pushed one white at thickness 3, so the feedback only ever gets stronger.

The obvious alternative is to keep the lightness idea and derive a brighter and a darker variant from the tint. I decide against it for two reasons. It needs the color taken apart into hue, saturation and lightness, while the styling here only ever composes colors with FromHSL. More importantly, it fails at the ends of the scale: white cannot be brightened and a very dark domain color can hardly be darkened, and white is exactly what an outline without a domain gets. Having the owner pass in three colors would avoid the conversion, but it would widen UpdateTint and push a styling concern into Subdomain.

Thickness is already the second signal for interaction, since resting is 1 and hovering is 2, so I let it carry the difference alone. Pushed is currently 2 as well and is told from hovered only by its darker gray. With a shared color that would make the two identical, so the idle pushed state has to go to 3. I am assuming the renderer draws 3 as faithfully as it draws 2; the property takes a plain number, so it probably does, but it should be looked at once on screen.

All three idle states now agree on everything but thickness, so I put the tint, visibility, blending and layer in one small method, UpdateIdleConfig, and leave only the thickness in each case. The defect came from three blocks that were meant to belong together and picked their color separately; with one assignment of Tint they cannot drift apart again. The visibility, opaque blending and layer 0 it sets are the values each of these cases already uses.

The selected and active states stay on their yellow palette of hue 0.14. Their color marks the selection rather than the domain, and letting the tint through there would make a selected outline hard to spot in a yellowish domain. Their pushed variant keeps its darker yellow at thickness 2, so the comment above the switch has to say that only the idle pushed state goes further.

Several other comments become false and need to follow. The header says only the idle base state uses the tint, and the summary on Tint says the same. The comment inside IdleBase talks about Inert, Flashing and Active states, which do not match the case names beside it, and about lightness values that no longer apply, so it goes. In the constructor, the initial mid gray now covers hovering and pushing as well until the owner calls UpdateTint. Subdomain does that right after creating the gizmo, so the difference should hardly ever reach the screen.

A test should call UpdateTint with a saturated color, drive the gizmo through IdleBase, IdleHovered and IdlePushed, and check that the wireframe config holds that color each time with thickness 1, 2 and 3. It should also call UpdateTint while the outline is hovered and expect the new color at once, because today the rebuild in that state gives the same gray again. A last check on SelectedHovered and SelectedPushed should pin their yellow tints and thickness 2, so that the domain color does not leak into the selection.

@@ -2,9 +2,9 @@
  * Draws a subdomain as a wireframe outline in design view, with the surface tier always hidden.
  * UpdateRenderConfig rebuilds both tiers from the current VisualState. The constructor reruns it
  * on every visual-state change, and UpdateTint reruns it when the owning Subdomain pushes its
- * domain's display color (white when there is no domain). Only the idle base state uses that tint;
- * the other states use fixed lightness variants. Interacting with the outline opens the entity
- * dialog of the subdomain that owns it.
+ * domain's display color (white when there is no domain). The idle base, hovered and pushed states
+ * all use that tint and differ only in thickness; the selected, active and faint states use fixed
+ * colors. Interacting with the outline opens the entity dialog of the subdomain that owns it.
  */
 using System;
 
@@ -45,8 +45,9 @@
         private Subdomain SubdomainReference { get; }
 
         /// <summary>
-        /// Read by the wireframe styling below for the idle state; the other visual states pick
-        /// their own gray or yellow tints.
+        /// Read by the wireframe styling below for all idle states, including hovered and pushed,
+        /// so that the outline keeps its domain color during interaction. The other visual states
+        /// pick their own gray or yellow tints.
         /// </summary>
         private Color Tint { get; set; }
 
@@ -87,33 +88,23 @@
         private void UpdateWireframeConfig(WireframeConfig config, BasicVisualState state)
         {
             // Each case sets tint, thickness, visibility, blending and layer. Base states draw at
-            // thickness 1 and hovered or pushed states at thickness 2.
+            // thickness 1 and hovered or pushed states at thickness 2, except for the idle pushed
+            // state, which draws at thickness 3.
             switch (state)
             {
+                // The idle states share the tint, so thickness alone tells them apart.
                 case BasicVisualState.IdleBase:
-                    // Inert takes the tint (a mid gray at lightness 0.4 unless changed); Flashing
-                    // brightens to 0.8 and Active darkens to 0.2, both at thickness 2.
-                    config.Tint = Tint;
-                    config.Thickness = 1;
-                    config.Visible = Logical.True;
-                    config.Blending = BlendingMode.Opaque;
-                    config.RenderLayer = 0;
-                    break;
-                // Hovered and pushed states use fixed grays at lightness 0.8 and 0.2 and ignore
-                // the Tint property.
+                    UpdateIdleConfig(config);
+                    config.Thickness = 1;
+                    break;
                 case BasicVisualState.IdleHovered:
-                    config.Tint = Color.FromHSL(0, 0, 0.8);
-                    config.Thickness = 2;
-                    config.Visible = Logical.True;
-                    config.Blending = BlendingMode.Opaque;
-                    config.RenderLayer = 0;
+                    UpdateIdleConfig(config);
+                    config.Thickness = 2;
                     break;
                 case BasicVisualState.IdlePushed:
-                    config.Tint = Color.FromHSL(0, 0, 0.2);
-                    config.Thickness = 2;
-                    config.Visible = Logical.True;
-                    config.Blending = BlendingMode.Opaque;
-                    config.RenderLayer = 0;
+                    // One step above hovered, because there is no darker tint to show the press.
+                    UpdateIdleConfig(config);
+                    config.Thickness = 3;
                     break;
                 // Selected and active states share one palette: hue 0.14 at full saturation, with
                 // lightness 0.5 for base, 0.8 for hovered and 0.2 for pushed.
@@ -191,6 +182,20 @@
             config.Billboard = Logical.False;
         }
 
+        /// <summary>
+        /// Applies what the idle base, hovered and pushed states have in common. The thickness is
+        /// left to the caller, since it is the only difference between them.
+        /// </summary>
+        private void UpdateIdleConfig(WireframeConfig config)
+        {
+            // The tint is used as it is. Lighter or darker variants would not work for every
+            // domain color; white, for example, cannot get any brighter.
+            config.Tint = Tint;
+            config.Visible = Logical.True;
+            config.Blending = BlendingMode.Opaque;
+            config.RenderLayer = 0;
+        }
+
         protected override void OnInteract()
         {
             // The dialog opens for the owning subdomain, not for the gizmo itself.
@@ -207,8 +212,8 @@
         public SketchGizmo(Subdomain component)
         {
             SubdomainReference = component;
-            // Mid gray at lightness 0.4 until the owner calls UpdateTint; Subdomain does so right
-            // after creating the gizmo.
+            // Mid gray at lightness 0.4 in every idle state until the owner calls UpdateTint;
+            // Subdomain does so right after creating the gizmo.
             Tint = Color.FromHSL(0, 0, 0.4);
             // The handler is attached before UpdateVisualState runs, so a state change raised
             // there is styled too.
